The host can read a script's fields with `show` but has no way to change them. To try a game state, such as a nearly finished stage or a hidden panel switched on by a flag, a script has to click and drag its way there. Today `set` only prints "unknown command: set". It should be possible to type `set <path> <Script.field> <value>` and have the field written. The path works as `show`'s does, spaces and inactive objects included, and the field is named as `show` prints it. The value is read according to the field's type. Bad input, missing objects and unknown fields get a clear one-line message.

The command loop splits a line on whitespace and dispatches on the first word. Everything it offers either drives input the engine would feed the scripts (`click`, `drag`, `key`, `wait`, `scene`) or reads state (`show`). `show` walks every MonoBehaviour on the object and prints each instance field as `TypeName.fieldName = value`, going from the concrete type down through its bases until it reaches MonoBehaviour. Nothing lets a session write back into those fields. The header comment says the same thing: input in, `show` out.

That leaves a gap for the way this host is used. Scripted sessions and the tests drive the game through `Commands.Execute`. Reaching an interesting state, like a high score, a particular stage index or a flag that unlocks a panel, means replaying the whole input sequence that leads there. An inspector-style write of one field would make such states one line away. Today a line like `set UI/Canvas/OptionPanel Mover.speed 2.5`, where Mover is some script with a float `speed`, falls to the default branch and prints "unknown command: set".

I want the field named exactly the way `show` prints it, so that a user can copy it from `show`'s output. `show` builds that name from the declaring type `t` of each field and the field's own name. For the lookup to match, the write side needs to walk the same fields in the same order. Instead of duplicating the `for (Type t = ...; t != typeof(MonoBehaviour); t = t.BaseType)` loop with its binding flags, I move it into a small iterator that yields the FieldInfos. Because the flags include DeclaredOnly, `f.DeclaringType` is the `t` the loop was on, so `show` can print `f.DeclaringType.Name` and its output stays character for character the same. The field order and the lines for non-script components are untouched.

Path handling should follow `show`, not `click`. `click` uses `GameObject.Find`, which only sees active objects. `show` uses the file's own `Find`, which matches names from the leaf upward over `Engine.Objects` and sees inactive ones too. Setting a field on a panel before it is switched on is exactly the kind of thing a user wants, so `set` goes through `Find`. `show` also accepts paths with spaces by taking the rest of the trimmed line. For `set` the path is followed by two more tokens, so I take the field and value from the end of `args` and join everything between index 1 and the field with single spaces. `set Main Camera Cam.zoom 3` then resolves to the path "Main Camera", field "Cam.zoom" and value "3". The price is that a value cannot hold spaces, and runs of spaces inside a path collapse to one. I think both are acceptable for a typed console, and the usage text says the field and value come last.

The other command cases index `args` without checks, so `drag` with too few numbers throws. For `set` the index arithmetic is worse: with fewer than three tokens, `string.Join(" ", args, 1, args.Length - 3)` gets a negative count. So the case checks `args.Length < 4` first and prints a usage line instead of throwing. I leave the other commands alone because that is not this task.

The value has to be turned into the field's type. Reflection's `SetValue` will not convert a string to a float, so I need a parser keyed on `FieldType`. I keep it to the types these scripts plainly hold and `Format` already prints. Floats and ints use the invariant culture like `F` does, so "2.5" means two and a half on any machine. Bools go through `bool.TryParse`, which ignores case, so the "True" that `show` prints is accepted back. Enums use `Enum.Parse` with case ignored, which takes either the name or a number, matching the numeric grid `Format` prints. Vector2 and Vector3 are written as x,y or x,y,z, with z set to 0 when left out for a Vector3. I trim the surrounding brackets so `(1.0, 2.0, 3.0)`-style text pasted without spaces still works. A GameObject field takes a path through `Find`. For any reference type the word `null` clears the field. Strings are taken as they stand, with surrounding double quotes stripped, since `Format` prints them quoted. Anything else fails with a message that names the field's type, not a guess.

I considered reusing `Convert.ChangeType`. It would cover the numeric types and bool in one call but not enums, vectors or GameObjects, and it throws on bad input. I would then be catching exceptions for the common case and still writing special branches for everything interesting. An explicit TryParse-style helper returning a bool keeps every failure a single Output line, like the rest of the file's complaints ("no active object ...", "no ... on ..."). `Enum.Parse` throws, so that one branch catches ArgumentException and OverflowException and returns false.

Edge cases in the lookup follow. The field text must contain a dot with something on both sides, otherwise there is nothing to match, and I say so. If two scripts of the same type sit on one object, the first one `GetComponents` returns gets the write. That is the same one `show` lists first, so what the user sees is what they change. A base class's field is found under the base type's name, exactly as `show` prints it, not under the derived name. Readonly fields show up in `show` too, but writing them behind the script's back would be surprising, so `set` refuses them with "is read-only". Const fields are static and never appear because the flags ask for instance fields. If nothing matches, the output is "no field Mover.speed on path", and a missing object gives "no object path", the same wording `Show` returns.

On success `set` echoes the result through `Format`. A user then sees what the game now holds, for example "UI/Canvas/OptionPanel Mover.speed = 2.5". Because the echo comes from reading the field again and not from repeating the input, a value that parsed differently than expected is visible at once.

I decided `set` does not step the engine. `click`, `drag`, `key` and `scene` each end with `Engine.Step()` because they stand in for a frame's input. A field write is closer to an inspector edit between frames, and `show` does not step either. A user who wants scripts to react can follow with `wait`. This also keeps `set` then `show` a pure read-after-write with no frame in between.

Other places must match. The header comment has to mention the new command, since it currently describes the input as only input plus `show`. The new case gets a comment like the one on `show` about spaces in the path. `Show`'s body changes only to call the shared field iterator. `Format`, `Find`, `Click`, `Drag` and every public name stay as they are, so `Commands.Output`, `Execute` and `Find` behave for the existing callers exactly as before. No new import is needed, because NumberStyles is in System.Globalization, which the file already uses.

A test should pin down several things. `set` on an inactive object's float field changes it, and `show` then prints the new value with `Format`'s three-decimal rounding. An enum field accepts both its name in any case and its number. A Vector3 given as two numbers gets z = 0. A bad number such as "abc" for a float leaves the field unchanged and prints the "cannot set" line. `set` with fewer than four tokens prints the usage line and does not throw. `show` output for an object with inherited fields stays byte-identical to today, which guards the iterator refactor.

For a concrete contrast, take `set Main Camera Cam.zoom 3` where `zoom` is an int. Today it prints "> set Main Camera Cam.zoom 3" and "unknown command: set". Afterwards it prints the echo line, then "Main Camera Cam.zoom = 3", and the field holds 3. `set Main Camera Cam.zoom three` prints "cannot set Cam.zoom (Int32) to three" and leaves the field as it was.

@@ -1,5 +1,6 @@
 // The host's typed input: one command a line, turned into what the engine would pass the scripts
-// (button clicks, pointer drags, keys, time), and `show` to read what the game holds.
+// (button clicks, pointer drags, keys, time), `show` to read what the game holds and `set` to change
+// a field of a script the way the inspector would.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
                 case "scene": Application.LoadLevel(args[1]); Engine.Step(); break;
                 // The path may hold spaces (e.g. `show Main Camera`).
                 case "show": Output(Show(line.Trim().Substring(4).Trim())); break;
+                // `set <path> <Script.field> <value>`: the field and value come last, so the path may hold spaces too.
+                case "set":
+                    if (args.Length < 4)
+                    {
+                        Output("usage: set <path> <Script.field> <value>");
+                        break;
+                    }
+                    Set(string.Join(" ", args, 1, args.Length - 3), args[args.Length - 2], args[args.Length - 1]);
+                    break;
                 default: Output("unknown command: " + args[0]); break;
             }
         }
@@ -130,12 +140,9 @@
             {
                 if (c is MonoBehaviour)
                 {
-                    for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                    {
-                        foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        {
-                            sb.Append('\n').Append("  ").Append(t.Name).Append('.').Append(f.Name).Append(" = ").Append(Format(f.GetValue(c)));
-                        }
+                    foreach (FieldInfo f in Fields(c))
+                    {
+                        sb.Append('\n').Append("  ").Append(f.DeclaringType.Name).Append('.').Append(f.Name).Append(" = ").Append(Format(f.GetValue(c)));
                     }
                 }
                 else if (c is Graphic || c is Selectable || c is Camera || c is TextMesh)
@@ -144,6 +151,62 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // Writes a field of a script on the object, active or not. The field is named as `show` prints it:
+        // the type that declares it, a dot and its name. The first script that has it gets the value.
+        public static void Set(string path, string field, string value)
+        {
+            GameObject go = Find(path);
+            if (go == null)
+            {
+                Output("no object " + path);
+                return;
+            }
+            int dot = field.IndexOf('.');
+            if (dot <= 0 || dot == field.Length - 1)
+            {
+                Output("field must be given as Script.field: " + field);
+                return;
+            }
+            string typeName = field.Substring(0, dot), fieldName = field.Substring(dot + 1);
+            foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+            {
+                foreach (FieldInfo f in Fields(script))
+                {
+                    if (f.DeclaringType.Name != typeName || f.Name != fieldName)
+                    {
+                        continue;
+                    }
+                    if (f.IsInitOnly)
+                    {
+                        Output(path + " " + field + " is read-only");
+                        return;
+                    }
+                    object parsed;
+                    if (!TryParse(value, f.FieldType, out parsed))
+                    {
+                        Output("cannot set " + field + " (" + f.FieldType.Name + ") to " + value);
+                        return;
+                    }
+                    f.SetValue(script, parsed);
+                    Output(path + " " + field + " = " + Format(f.GetValue(script)));
+                    return;
+                }
+            }
+            Output("no field " + field + " on " + path);
+        }
+
+        // The fields of a script as `show` lists them: its own type's first, then its bases' up to MonoBehaviour.
+        static IEnumerable<FieldInfo> Fields(Component c)
+        {
+            for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return f;
+                }
+            }
         }
 
         // Like GameObject.Find, but inactive objects too.
@@ -209,6 +272,80 @@
             }
         }
 
+        // Reads a value for a field of the given type: numbers with a dot for decimals, true or false, an
+        // enum's name or number, x,y or x,y,z for vectors (z 0 if left out; the brackets `show` prints may
+        // stay), an object's path for a GameObject, and null for any reference. Strings are taken as they stand.
+        static bool TryParse(string s, Type type, out object value)
+        {
+            value = null;
+            if (!type.IsValueType && s == "null")
+            {
+                return true;
+            }
+            if (type == typeof(string))
+            {
+                value = s.Trim('"');
+                return true;
+            }
+            if (type == typeof(float))
+            {
+                float f;
+                if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+                value = f;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                int n;
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return false;
+                value = n;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                bool b;
+                if (!bool.TryParse(s, out b)) return false;
+                value = b;
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                try
+                {
+                    value = Enum.Parse(type, s, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                string[] parts = s.Trim('(', ')').Split(',');
+                int most = type == typeof(Vector2) ? 2 : 3;
+                if (parts.Length < 2 || parts.Length > most) return false;
+                float[] xyz = new float[3];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return false;
+                }
+                value = type == typeof(Vector2) ? (object)new Vector2(xyz[0], xyz[1]) : new Vector3(xyz[0], xyz[1], xyz[2]);
+                return true;
+            }
+            if (type == typeof(GameObject))
+            {
+                GameObject go = Find(s);
+                value = go;
+                return go != null;
+            }
+            return false;
+        }
+
         static float F(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
